Stepping through the BGM, SE and voice lists loses its place. Pressing next past the last clip, or previous before the first, keeps counting silently, so the same number of presses the other way is wasted before anything sensible plays. The position also ignores clips played by name and survives when another bundle replaces the voice list, and stepping before a list has loaded throws.

Stepping should stop at either end, continue from whichever listed clip was last played, start over when a list is replaced, and only warn while the list is not ready.

Event_Next and Event_Prev both move the index first and check it afterwards. When InnerRange refuses the new value the method returns, but the static field already holds the bad number. Nothing puts it back, so every further press in the same direction takes it further from the list.

With three clips, five presses of next take current_bgm from -1 through 0, 1 and 2, and then on to 3 and 4. The last two presses are silent. The first previous press brings it to 3, which is still out of range, and the second brings it to 2, which plays the third clip again. Someone who wants the second clip has to press a third time.

The lower end has the same fault. Two previous presses on a fresh screen leave the index at -3, and it then takes three next presses to reach 0 and hear the first clip. The value -1 is supposed to mean that nothing has been chosen, yet the counter passes straight through it and gives -2 and -3 no meaning at all.

The cure for this part is to compute the candidate index in a local, test it, and store it only when it passes. In the five-press case the position then rests at 2, and one previous press gives 1 and plays the second clip. In the other case it stays at -1 and the first next press plays the first clip.

I considered wrapping around instead. It would suit a jukebox, but it changes what a press at the end does today, which is nothing, and it needs a separate rule for previous when nothing has been chosen. Stopping at the ends keeps that silence and repairs only the lost place. One consequence is that a list holding a single clip can no longer be replayed by stepping off the end and back. Playing it by name still does that.

The second weakness is that the index only knows about steps. The three play handlers take a name, set the label and ask AudioManager2 for the clip, and none of them touches the position. If the cached clips are a, b and c and b is played by name on a fresh screen, next currently goes from -1 to 0 and plays a. I want the position to follow the clip, so that playing b sets it to 1 and next plays c.

A name does not have to be in the cached list. The handlers also pass AssetBundleName, so a request can probably name a clip from some other bundle, and namestring defaults to null. In those cases the lookup finds nothing and the position stays where it was. That seems the least surprising outcome, because there is no place in the list that such a clip could stand for.

Following by name has one trap. Stepping itself goes through the play handlers, so each step is followed by a lookup of the name it has just played. If two clips share a name, a plain search for the first match would pull the position back to the earlier one, and next would be stuck on that pair for good. So MoveTo first checks whether the clip at the current position already carries the name and, if it does, leaves the position alone. With names a, a, b the steps go 0, 1, 2 as they should.

I call MoveTo after the AudioManager2 request and not before it. Recording the position is bookkeeping for the step buttons, and playing by name should not depend on it. It also means that a request which throws does not move the position.

The third weakness is the voice list. Event_Load_FromInput_LoadAssetbundle loads whatever bundle the label names into category.voice, and the finished load assigns a new list while current_voice keeps its old value. Going from ten clips with the index at 7 to a bundle with four, next gives 8 and plays nothing, and previous has to be pressed several times before any clip is reached. An index into one list says nothing useful about another.

That is the reason to keep the position next to the clips it refers to and not in three separate statics. A small private ClipList holds both, and each finished load creates a new one whose position is -1. The reset in Initialize then needs no index assignments, because assets.Clear already discards the positions along with the lists. The other route, resetting the right static inside the loading coroutine, would need another switch over the category and one more thing to remember. The cost is that reloading the same bundle also starts over, which I accept.

Stepping before a list is there is the last gap. Both methods read assets with the indexer at the top of each case, and Initialize clears that dictionary before the loads start, so an early press throws for a missing key. The step should test isLoaded first, log a warning and return. The loading coroutine adds the category and fills its list without yielding in between, so a category found in isLoaded normally has its ClipList as well.

The two step methods are the same three cases written twice, with only the sign differing, and the range and readiness fixes above would otherwise have to be made six times. I put the parent-name switch in one method that takes the step, and the range rule in another that takes the category and the handler to call. The handler is passed as a lambda, so APEvent is still looked up only when a clip is really going to play. Event_Next and Event_Prev keep their names and signatures, since they are probably invoked by name from the UI. A parent with any other name still does nothing, and InnerRange keeps its signature and its log line.

A test should pin the position through the sounds that come out. With three clips, five nexts and one previous must play the second clip, and two previouses followed by one next must play the first. Playing the second by name and pressing next must play the third, while an unknown name must leave the next step unchanged. Two clips with equal names must not trap the stepping, an empty list must stay silent both ways, a replaced voice list must start from its first clip, and a press before loading must warn without throwing.

@@ -3,7 +3,8 @@
  * plays clips by name or steps through each cached list. Initialize resets the shared state and,
  * once the download layer reports ready, starts one loading coroutine per category. Play handlers
  * do nothing until their category is marked loaded. Event_Next and Event_Prev choose the list from
- * the parent object's name and pass the chosen clip name to a play handler.
+ * the parent object's name and pass the chosen clip name to a play handler. They stop at either end
+ * of the list and continue from the clip last played, whether it was stepped to or played by name.
  */
 using System.Linq;
 using System.Collections;
@@ -13,12 +14,37 @@
 class APEvent_SoundPlayer : AttachPrefabEvent_Base
 {
 	/// <summary>
-	/// Positions in the cached lists, shared by every instance. The value -1 means nothing has been
-	/// chosen yet, so the first Event_Next lands on 0.
-	/// </summary>
-	static int current_bgm;
-	static int current_se;
-	static int current_voice;
+	/// The cached clips of one category together with the position chosen in them. A newly loaded
+	/// list gets a new ClipList, so it always starts with nothing chosen.
+	/// </summary>
+	class ClipList {
+		public readonly List<AudioClip> clips;
+		/// <summary>
+		/// Index of the clip last chosen. The value -1 means nothing has been chosen yet, so the
+		/// first Event_Next lands on 0.
+		/// </summary>
+		public int current = -1;
+
+		public ClipList(List<AudioClip> clips) {
+			this.clips = clips;
+		}
+
+		/// <summary>
+		/// Moves to the clip with the given name. A name that is not in the list changes nothing.
+		/// </summary>
+		public void MoveTo(string clip_name) {
+			// Clips can share a name. Staying on a clip that already matches keeps a step onto the
+			// second of them from falling back to the first.
+			if(current >= 0 && clips[current].name == clip_name) {
+				return;
+			}
+
+			int found = clips.FindIndex(c => c.name == clip_name);
+			if(found >= 0) {
+				current = found;
+			}
+		}
+	}
 
 	enum category {
 		bgm,
@@ -26,7 +52,8 @@
 		voice,
 	}
 
-	static Dictionary<category, List<AudioClip>> assets = new Dictionary< category, List< AudioClip > >();
+	// Lists and positions are shared by every instance.
+	static Dictionary<category, ClipList> assets = new Dictionary< category, ClipList >();
 	/// <summary>
 	/// Categories whose bundle has finished loading. The handlers only test membership, so a
 	/// repeated entry does no harm.
@@ -36,10 +63,7 @@
 	// Use this for initialization
 	void Initialize()
 	{
-		current_bgm = -1;
-		current_se = -1;
-		current_voice = -1;
-
+		// The positions live in the cached lists, so clearing assets resets them too.
 		isLoaded.Clear();
 		assets.Clear();
 
@@ -76,10 +100,10 @@
 		// handler that finds the category in isLoaded also finds its list. Only objects whose
 		// exact type is AudioClip are kept.
 		isLoaded.Add(categ);
-		assets[categ] = AssetBundleDLFromXML.instance.table(bundle_name)
+		assets[categ] = new ClipList(AssetBundleDLFromXML.instance.table(bundle_name)
 				.LoadAll()
 				.Where(c=>c.GetType() == typeof(AudioClip))
-				.Select(c=>c as AudioClip).ToList();
+				.Select(c=>c as AudioClip).ToList());
 	}
 
 	public static ILocationLoaderOnState prevScene { get; set; }
@@ -130,6 +154,7 @@
 		ClipName.text = namestring;
 		Debug.Log("ClipName.text:{0}/BGMIntroName:{1}, null?{2}", this.ClipName.text, this.BGMIntroName, this.BGMIntroName == null);
 		AudioManager2.Instance.ReqBGM(ClipName.text, true, BGMIntroName, AssetBundleName);
+		assets[category.bgm].MoveTo(namestring);
 	}
 	
 	void Event_Load_FromInput_SE(string namestring = null)
@@ -142,6 +167,7 @@
 
 		ClipName.text = namestring;
 		AudioManager2.Instance.ReqSE(ClipName.text, AssetBundleName);
+		assets[category.se].MoveTo(namestring);
 	}
 	
 	void Event_Load_FromInput_VOICE(string namestring = null)
@@ -154,79 +180,54 @@
 
 		ClipName.text = namestring;
 		AudioManager2.Instance.ReqVoice(ClipName.text, AssetBundleName, null);
+		assets[category.voice].MoveTo(namestring);
 	}
 
 	void Event_Load_FromInput_LoadAssetbundle()
 	{
+		// Replaces the voice list once loaded; stepping then starts over from its first clip.
 		StartCoroutine(getClipFromAssetBundle(category.voice, ClipName.text));
 	}
 
 	void Event_Next() {
-
-		List<AudioClip> obj;
-
-		// Only parents named BGM, SE or VOICE act. The list lookup needs that category loaded,
-		// because the dictionary indexer throws for a missing key.
+		StepByParentName (1);
+	}
+	void Event_Prev() {
+		StepByParentName (-1);
+	}
+
+	/// <summary>
+	/// Only parents named BGM, SE or VOICE act.
+	/// </summary>
+	void StepByParentName(int step) {
 		switch (this.transform.parent.name) {
 		case "BGM":
-			obj = assets [category.bgm];
-			// The index moves before the range check. With three clips, -1 steps to 0 and plays
-			// the first clip. From 2 it steps to 3, fails InnerRange, nothing plays, and the index
-			// stays at 3.
-			current_bgm = current_bgm + 1;
-			if (!InnerRange (current_bgm, obj.Count)) {
-				return;
-			}
-			APEvent.Event_Load_FromInput_BGM (obj [current_bgm].name);
+			StepClip (category.bgm, step, clip_name => APEvent.Event_Load_FromInput_BGM (clip_name));
 			break;
 		case "SE":
-			obj = assets [category.se];
-			current_se = current_se + 1;
-			if (!InnerRange (current_se, obj.Count)) {
-				return;
-			}
-			APEvent.Event_Load_FromInput_SE (obj [current_se].name);
+			StepClip (category.se, step, clip_name => APEvent.Event_Load_FromInput_SE (clip_name));
 			break;
 		case "VOICE":
-			obj = assets [category.voice];
-			current_voice = current_voice + 1;
-			if (!InnerRange (current_voice, obj.Count)) {
-				return;
-			}
-			APEvent.Event_Load_FromInput_VOICE (obj [current_voice].name);
+			StepClip (category.voice, step, clip_name => APEvent.Event_Load_FromInput_VOICE (clip_name));
 			break;
 		}
 	}
-	void Event_Prev() {
-
-		List<AudioClip> obj;
-
-		switch (this.transform.parent.name) {
-		case "BGM":
-			obj = assets [category.bgm];
-			current_bgm = current_bgm - 1;
-			if (!InnerRange (current_bgm, obj.Count)) {
-				return;
-			}
-			APEvent.Event_Load_FromInput_BGM (obj [current_bgm].name);
-			break;
-		case "SE":
-			obj = assets [category.se];
-			current_se = current_se - 1;
-			if (!InnerRange (current_se, obj.Count)) {
-				return;
-			}
-			APEvent.Event_Load_FromInput_SE (obj [current_se].name);
-			break;
-		case "VOICE":
-			obj = assets [category.voice];
-			current_voice = current_voice - 1;
-			if (!InnerRange (current_voice, obj.Count)) {
-				return;
-			}
-			APEvent.Event_Load_FromInput_VOICE (obj [current_voice].name);
-			break;
-		}
+
+	void StepClip(category categ, int step, System.Action<string> play) {
+		if(!isLoaded.Contains(categ)) {
+			Debug.LogWarning("not ready asset");
+			return;
+		}
+
+		// The position is stored only after the range check. With three clips, a step on from 2
+		// plays nothing and stays at 2, so the next step back lands on 1.
+		ClipList list = assets [categ];
+		int next = list.current + step;
+		if (!InnerRange (next, list.clips.Count)) {
+			return;
+		}
+		list.current = next;
+		play (list.clips [next].name);
 	}
 
 	/// <summary>
